Element names are matched without regard to case, but attribute names are not. A document that spells an attribute with different capitals has its elements recognised, while the attribute itself silently reads as "", 0, 0D, false or null, as if it were missing. Callers should be able to ask, on each kind of attribute read, for the attribute name to be matched ignoring case. An exactly spelled attribute must still win when both spellings are present. Existing calls must keep their strict matching and results, and only the name is relaxed, never the value.

The helpers treat the two kinds of XML name differently. HasName lowercases both the node name and the requested name before comparing them, so an element is recognised however it is capitalised. Every attribute reader, by contrast, looks its attribute up with node.Attributes[name], and that indexer wants the exact spelling. A document whose author was loose with capitals therefore passes the element check and then fails at the attributes.

The failure is quiet, which is the main reason to care. The readers return a fallback when the attribute is absent, and a lookup that misses over one capital letter is indistinguishable from a real absence. The unit engine fills a unit's Factor from GetDoubleAttribute and its Symbol from GetAttributeValue, so a miscapitalised coefficient becomes a factor of 0 and a miscapitalised display name becomes an empty symbol. Nothing at the point of reading says why.

Take an element written as Unit with Coefficient="2.5", read under the name "coefficient". At present node.Attributes["coefficient"] gives null and GetDoubleAttribute returns 0D. With the new flag set to true, the exact lookup still gives null, the scan then reaches Coefficient, its text "2.5" goes to the same parsing as before, and the result is 2.5. With the flag false, or with the two-argument call, the answer stays 0D.

I do not want to make the relaxed match the behaviour for everyone. XML names are case-sensitive by definition, and some caller may rest on a differently spelled attribute counting as absent. Making it a choice per call keeps every existing read as it is and lets a caller opt in where the documents are known to be written by hand. The engine does not pass the flag yet; whether it should is a separate decision about which unit files it is meant to accept.

For the shape of the option, I give each of the five readers an overload with a third bool parameter, ignoreCase, and let the two-argument form forward to it with false. An optional parameter would be shorter, but it needs a newer compiler than the style of this code lets me take for granted, and it would break any place that uses a reader as a delegate. The overloads cost a few more lines and carry neither risk.

The lookup itself belongs in one place. Five readers each growing their own scan would invite five slightly different rules, so a private FindAttribute takes the node, the name and the flag and returns the attribute or null. The readers differ only in what they do with the text, and that code does not need to move: each one still receives an xmlAttr that may be null and carries on with its existing null check.

Order matters inside FindAttribute. XML allows one element to carry both name and Name, since they are different attributes, so a case-blind scan alone could return the wrong one. The exact lookup therefore comes first whatever the flag says, and the scan runs only when that finds nothing and the flag is set. For an element with Name="b" followed by name="a", asking for "name" with the flag gives "a" even though Name stands earlier. Asking for "NAME" matches neither exactly, and the scan returns "b", the first in document order. Today that last request gives "".

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase and do not copy the ToLower pair from HasName. ToLower follows the current culture, and under Turkish settings the capital I lowercases to a dotless letter, so "ITEM" and "item" would stop matching on such a machine. Schema names are identifiers, so the result should not hang on where the program runs. HasName itself I leave alone: its results are relied on by the engine, and altering them is not part of this request. The two rules agree on ordinary ASCII names outside cultures of that sort.

The scan compares candidate.Name, the qualified name including any prefix, which is also what the string indexer goes by. A prefixed attribute thus does not start matching an unprefixed request just because case is being ignored. A node that has no attribute collection at all, such as a text node, fails in the same way as before, because the first thing FindAttribute does is the same indexer access on node.Attributes.

The flag concerns names only. It would be easy to read it on GetBoolAttribute as a promise about the value as well, so that summary says plainly that the case of the value is not covered. I also extend the comment at the top, because a reader of the current text would have no hint that the name matching can be varied or that an exact spelling takes precedence.

Cost is not a concern here. An exact hit takes the same single lookup as today, and a miss without the flag returns straight away. Only a miss with the flag set walks the attributes, and unit definitions probably carry just a handful of them per element. Keeping a lowercase index per node would add state to a class of static helpers for no visible gain.

A test should pin down several things. Each of the five readers, given an attribute that differs only in capitals, should return the fallback without the flag and the real value with it. An element holding both spellings should yield the exact one regardless of order, and the first one when neither is exact. A name that is truly absent should still give the fallback with the flag set. Running the relaxed lookup for a name containing an I under the tr-TR culture would guard the ordinal comparison, and a GetBoolAttribute case with a matching name but an oddly capitalised value should show the same result with and without the flag.

@@ -2,6 +2,8 @@
  * Static helpers read attributes from an XmlNode and convert them, returning a fallback ("", 0,
  * 0D, false or null) when the attribute is absent or does not parse. GetAttributeOrNull yields an
  * int, a non-empty string or null, and ValuesEqual compares two such results by runtime type.
+ * Attribute names must match exactly unless a reader is called with ignoreCase set to true; even
+ * then an exactly spelled attribute is preferred.
  */
 namespace XmlHelpers
 {
@@ -34,9 +36,44 @@
  			return node.Name.ToLower() == name.ToLower();
 		}
 
+		/// <summary>
+		///  Find an attribute by name, trying the exact spelling first
+		/// </summary>
+		/// <param name="node"> XML node </param>
+		/// <param name="name"> attribute name </param>
+		/// <param name="ignoreCase"> Accept a name that differs only in case </param>
+		/// <returns> The attribute or null </returns>
+		private static XmlAttribute FindAttribute(XmlNode node, string name, bool ignoreCase)
+		{
+		 XmlAttribute xmlAttr = node.Attributes[name];
+		 if (xmlAttr != null || !ignoreCase)
+		 {
+			 return xmlAttr;
+		 }
+
+		 // One element may carry both "name" and "Name"; the first in document order is taken.
+		 foreach (XmlAttribute candidate in node.Attributes)
+		 {
+			 if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+			 {
+				 return candidate;
+			 }
+		 }
+
+		 return null;
+		}
+
 		public static string GetAttributeValue(XmlNode node, string name)
 		{
-		 XmlAttribute xmlAttr = node.Attributes[name];
+		 return GetAttributeValue(node, name, false);
+		}
+
+		/// <summary>
+		///  Read the attribute text, optionally ignoring the case of the attribute name
+		/// </summary>
+		public static string GetAttributeValue(XmlNode node, string name, bool ignoreCase)
+		{
+		 XmlAttribute xmlAttr = FindAttribute(node, name, ignoreCase);
 		 if (xmlAttr != null)
 		 {
 			 return xmlAttr.Value;
@@ -47,7 +84,15 @@
 
 		public static int GetIntAttribute(XmlNode node, string name)
 		{
-		 XmlAttribute xmlAttr = node.Attributes[name];
+		 return GetIntAttribute(node, name, false);
+		}
+
+		/// <summary>
+		///  Read an integer, optionally ignoring the case of the attribute name
+		/// </summary>
+		public static int GetIntAttribute(XmlNode node, string name, bool ignoreCase)
+		{
+		 XmlAttribute xmlAttr = FindAttribute(node, name, ignoreCase);
 		 int result;
 
 		 if (xmlAttr != null)
@@ -63,7 +108,15 @@
 
 		public static double GetDoubleAttribute(XmlNode node, string name)
 		{
-		 XmlAttribute xmlAttr = node.Attributes[name];
+		 return GetDoubleAttribute(node, name, false);
+		}
+
+		/// <summary>
+		///  Read a floating point number, optionally ignoring the case of the attribute name
+		/// </summary>
+		public static double GetDoubleAttribute(XmlNode node, string name, bool ignoreCase)
+		{
+		 XmlAttribute xmlAttr = FindAttribute(node, name, ignoreCase);
 		 double result;
 
 		 if (xmlAttr != null)
@@ -81,7 +134,15 @@
 
 		public static bool GetBoolAttribute(XmlNode node, string name)
 		{
-		 XmlAttribute xmlAttr = node.Attributes[name];
+		 return GetBoolAttribute(node, name, false);
+		}
+
+		/// <summary>
+		///  Read a flag, optionally ignoring the case of the attribute name, but not of its value
+		/// </summary>
+		public static bool GetBoolAttribute(XmlNode node, string name, bool ignoreCase)
+		{
+		 XmlAttribute xmlAttr = FindAttribute(node, name, ignoreCase);
 
 		 if (xmlAttr != null)
 		 {
@@ -98,7 +159,15 @@
 
 		public static object GetAttributeOrNull(XmlNode node, string name)
 		{
-		 XmlAttribute xmlAttr = node.Attributes[name];
+		 return GetAttributeOrNull(node, name, false);
+		}
+
+		/// <summary>
+		///  Read an int, a string or null, optionally ignoring the case of the attribute name
+		/// </summary>
+		public static object GetAttributeOrNull(XmlNode node, string name, bool ignoreCase)
+		{
+		 XmlAttribute xmlAttr = FindAttribute(node, name, ignoreCase);
 
 		 if (xmlAttr != null)
 		 {
